The path editor has a button that inserts a point at the slider position but no way to take one out again. Removing a point by hand means deleting the child object, shrinking the positions array, then respacing and renaming. Until all of that is done, the gizmo drawing and the position queries hit a destroyed transform. Removing the point nearest the slider should be a single editor action that leaves the path consistent.

Today `AddPointAtSliderPos` creates a child transform and inserts a key between the pair that brackets `normalizedTime`. It then calls `NormalizePercentages` and `RenamePoints`, so the array, the percentages and the hierarchy stay in step. There is no matching operation for removal. If someone deletes a point object in the hierarchy, the `positions` entry still refers to a destroyed transform. Any loop that reads `positions[i].t.position` then fails until the array is fixed by hand and the two other buttons are pressed. The slider field already expresses "where on the path am I editing", so removal should work from that too.

I want an editor button next to the add button that finds the key whose percentage is closest to `normalizedTime`. It removes that key from `positions` and destroys its game object. It then reuses `NormalizePercentages` and `RenamePoints`, the same way insertion does. I choose "closest key" rather than "key inside the bracketing pair" because a bracket contains two points and it is not obvious which one should go. Distance to the slider settles that. I compare with a strict less-than, so on an exact tie the earlier key stays selected. Going through `ToList`, `RemoveAt` and `ToArray` mirrors how insertion rebuilds the array. It keeps the order that the bracket searches depend on. The object is destroyed with `DestroyImmediate` because editor buttons run outside play mode, where deferred `Destroy` is not allowed. The doc comment on `normalizedTime` currently says it is used by `AddPointAtSliderPos`. It becomes false by omission, so I update it to name both buttons.

For the edge cases: every query and the gizmo walk pairs of keys. With one key left, `NormalizePercentages` would also compute `0 / 0` for the single entry. So the button does nothing when two or fewer points remain. The array is replaced before the object is destroyed, so at no moment does `positions` refer to a dead transform. `speeds`, `animations` and `activables` are keyed independently by percentage, so they are left alone. Respacing can shift which speed or animation key applies at a given point, but insertion already behaves the same way. Runtime callers such as `NPC` and `NPCSetter` only read `positions`, so nothing changes for them. A test should pin down which index is removed, the respaced percentages, the guard at two points, and that the child object is gone.

As an example, take four points at 0, 1/3, 2/3 and 1 with the slider at 0.6. Their distances are 0.6, about 0.267, about 0.067 and 0.4. Today nothing can act on that; the only button would add a fifth point at index 2. With the new button the third point (index 2) is removed and destroyed, and the remaining three are respaced to 0, 0.5 and 1 and renamed "Point 0", "Point 0.5" and "Point 1". If the path has exactly two points, for instance 0 and 1, pressing the button leaves both in place.

@@ -80,7 +80,8 @@
     }
 
     /// <summary>
-    /// Editor slider position, used by AddPointAtSliderPos and drawn as the red gizmo sphere.
+    /// Editor slider position, used by AddPointAtSliderPos and RemovePointAtSliderPos and drawn as
+    /// the red gizmo sphere.
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float normalizedTime;
@@ -139,6 +140,40 @@
         points.Insert(prevPoint + 1, transformPoint);
 
         positions = points.ToArray();
+
+        NormalizePercentages();
+        RenamePoints();
+    }
+
+    /// <summary>
+    /// Removes the point whose percentage is closest to normalizedTime, destroys its object and
+    /// respaces the rest. On a tie the earlier point goes. Does nothing when two or fewer points
+    /// remain, since every query needs a pair to interpolate.
+    /// </summary>
+    [EditorButton]
+    void RemovePointAtSliderPos()
+    {
+        if (positions.Length <= 2)
+        {
+            return;
+        }
+
+        int closest = 0;
+        for (int i = 1; i < positions.Length; i++)
+        {
+            if (Mathf.Abs(positions[i].percentage - normalizedTime) < Mathf.Abs(positions[closest].percentage - normalizedTime))
+            {
+                closest = i;
+            }
+        }
+
+        Transform t = positions[closest].t;
+
+        List<PointTransform> points = positions.ToList();
+        points.RemoveAt(closest);
+        positions = points.ToArray();
+
+        DestroyImmediate(t.gameObject);
 
         NormalizePercentages();
         RenamePoints();
